The code that sets up the invalid design sentinel builds an instance and throws it away before building the real one. The method that creates a new design also goes through temporary variables that add nothing. Both make a reader look for a meaning that isn't there. We want each object built once and directly, with callers getting the same sentinel and the same new designs as today.

The static constructor assigns INVALID twice. The first assignment stores a plain new DocMatchingDesign, and the next statement overwrites it with another instance whose MatchingDesignId is set to -1. Nothing reads the first object in between, so it is pure waste, and a comment is needed just to say which of the two survives. Create has a milder form of the same habit: it puts a new MatchingDesignParam in a local only to hand it to the initializer, then names the finished document only to return it on the next line.

For the sentinel, I want the declaration itself to carry the value, because a single object with one property set does not need a constructor body. Keeping the static constructor with one assignment would also work, but it would still split the field from its only meaningful value. Calling Create with -1 looks tempting and is wrong: Create sets DataStatusCode to New, which the present sentinel never does, so the sentinel would change. Once the constructor is gone, the Fields heading below it no longer separates anything from the instance fields, so it goes too.

In Create, I return the initialized object directly and construct the parameters inside the initializer. I keep the MatchingDesignParam assignment explicit, so the method still states that a new design starts with default parameters. The three properties are assigned in the same order as before, so whatever their setters do happens in the same sequence. Create(0) today gives a document with status New, id 0 and a fresh parameter object, and it gives the same afterwards. Two calls still receive two separate parameter objects. INVALID.MatchingDesignId reads -1 before and after; the difference is that one instance is constructed to get there instead of two.

The one subtle point is timing. With an explicit static constructor, the runtime initializes the type exactly at first use, and a call to Create counts as such a use. With only a field initializer, it may run earlier, or wait until the static field is actually read. Any reader of INVALID is still guaranteed the finished object, and DocMatchingDesignEntity, which takes it as a starting value, gets what it gets now. This would matter only if constructing a document had outside side effects; the base class probably has none, but that is worth a quick check. The field stays public, static and assignable, since making it readonly could break code that assigns it.

Nothing else has to change, because the field name, the method signature and the values handed out all stay the same. A test should pin down that INVALID is not null, has id -1 and returns the same reference on repeated reads. For Create, it should check the id passed in, the New status, a parameter object that is not null, and that two created designs do not share that object.

@@ -25,23 +25,11 @@
 		/// <summary>
 		/// DocMatchingDesignのインスタンスNULLオブジェクト
 		/// </summary>
-		public static DocMatchingDesign INVALID;
-
-		/// <summary>
-		/// クラスコンストラクタ
-		/// </summary>
-		static DocMatchingDesign()
-		{
-			// Only the second instance, with id -1, is kept as the sentinel.
-			INVALID = new DocMatchingDesign();
-			INVALID = new DocMatchingDesign()
-			{
-				MatchingDesignId = -1
-			};
-		}
-		//-----------------------------------------------------
-		//	Fields
-		//-----------------------------------------------------
+		public static DocMatchingDesign INVALID = new DocMatchingDesign()
+		{
+			MatchingDesignId = -1
+		};
+
 		/// <summary>
 		/// MatchingDesignId
 		/// </summary>
@@ -206,14 +194,12 @@
 		public static DocMatchingDesign Create(int matchingDesignId)
 		{
 			// A new design starts with default parameters and the New status.
-			var matchingDesignParam = new MatchingDesignParam();
-			var docMatchingDesign = new DocMatchingDesign()
+			return new DocMatchingDesign()
 			{
 				DataStatusCode = DataStatusCode.New,
 				MatchingDesignId = matchingDesignId,
-                MatchingDesignParam = matchingDesignParam,
+				MatchingDesignParam = new MatchingDesignParam(),
 			};
-			return docMatchingDesign;
 		}
 		#endregion
 	}
